A waveform measurement gets every marker extra whether it wants it or not: creating the marker parameter group always registers the second harmonic and mark-all-peaks commands, and initialising it always links their dependencies. A measurement variant that should not offer one of them has no way to say so. Let whoever creates the group choose which of these two extras it carries, with command and dependency always agreeing, and let other code ask the group which ones are present. Code that makes no choice must keep both, in the same order. Everything else about markers stays as it is.

The marker group does its work in two steps. The constructor calls InitFactory, which adds state factories to the factory manager, and InitializeDR later adds dependency infos to the resolver. Both steps are fixed lists. TraceDo2ndHarmonicStateFactory and MarkerMarkAllPeaksStateFactory are always added in the first, and MarkerHarmonicDepInfo and MarkAllPeaksDepInfo are always added in the second. Nothing in the constructor's two parameters, the measurement and the factory manager, lets a caller influence that.

That matters because the group is held by the measurement in a protected field, so a derived measurement is probably an expected thing here. Such a variant might have no use for a second harmonic setup, or might not want peak marking tied to the scale reference position. Today its only route is to replace the whole group, which means copying both lists and keeping them in step by hand.

The two extras are the right ones to make optional because they sit at the end of the dependency chain. In InitializeDR the harmonic info is handed the types of MarkerModeDepInfo and SelectedMarkerDepInfo, and the peaks info is handed the AggregateResultsDepInfo instance and the YReferencePosition_RfEnv_Key parameter. Both consume things added earlier, and neither is passed to anything else in those lines. Leaving one out therefore takes nothing from the other.

I considered making the selected-marker and polar infos optional too, and decided against it. The harmonic info names SelectedMarkerDepInfo directly, so dropping selection while keeping the harmonic would leave a link pointing at something that was never added. The polar infos are probably tied to marker mode in a similar way. A choice that can produce a broken combination is worse than no choice, so the option covers only the two pieces that can go independently.

For the shape of the choice, a pair of booleans on the constructor would work, but a call ending in true, false says nothing to the reader, and a third extra would change the signature again. A flags enum, WaveformMarkerFeatures, reads well at the call site and gives one value to store and to ask about. Its members are None at 0, SecondHarmonic at 1, MarkAllPeaks at 2, and All as the two combined, which is 3. The Flags attribute needs the System namespace, hence the import.

The alternative of passing the choice to both the constructor and InitializeDR is tempting because that is where each list lives, but it would allow the two to disagree: a command registered with no dependency behind it, or a dependency for a parameter that no factory created. The group should take the choice once, keep it in a readonly field, and have both steps read that field. The field has to be assigned before InitFactory runs, since InitFactory is called from the constructor body, and I want a comment there so nobody reorders it later.

Existing callers must not notice any of this. WaveformMeas builds the group with the measurement and the factory manager, then calls InitializeDR with itself, and both of those calls have to go on compiling and giving the same result. So the two-argument constructor stays and forwards to the new one with WaveformMarkerFeatures.All. InitializeDR keeps its signature entirely, because the choice is already stored by then.

Take that default case as the first example. Under the present lines, the two-argument constructor adds the harmonic factory and then the peaks factory, and InitializeDR adds the harmonic info and then the peaks info. Under the new lines the stored value is 3. The harmonic test computes 3 & 1, which equals 1, and the peaks test computes 3 & 2, which equals 2, so both conditions hold and the same four additions happen in the same sequence.

Now take a variant that passes WaveformMarkerFeatures.SecondHarmonic. At present that call cannot be written. With the new constructor the stored value is 1. The harmonic test holds, so its factory and its dependency info are both added. The peaks test computes 1 & 2, which is 0 and not 2, so neither the peaks factory nor MarkAllPeaksDepInfo is added. The lookups of AggregateResultsDepInfo and of the reference position parameter also move inside that condition, so a group without peaks never asks the dictionary for a scale setting it has no use for.

Other code needs to be able to ask, too. A menu or a results view that shows peak marking should not have to guess from a missing dictionary entry. I want a Features getter for the raw value and a HasFeatures method for the usual question. The method compares the masked value with the whole request, so asking for All on a group holding only SecondHarmonic gives 1 & 3, which is 1, and the answer is false. Asking for None always gives true, which is the natural reading of "every one of these is present", and the comment says so. InitFactory and InitializeDR use the same method, so the public answer and the actual registration cannot drift apart.

There is a small timing point worth recording. DataDictionary goes through the _measurement field, which InitializeDR sets, so it fails before that call. Features reads only a field set in the constructor, so it is safe at any time after construction. That is useful to a measurement deciding how to lay out its own setup before the dependencies are linked.

One comment needs correcting. The factory method currently warns that these factories need no filtering against a certain measurement. That stops being the whole truth once two of them are conditional, so it should say that the optional features are the only exception. The comment explaining that the peaks dependency really follows the scale reference position is still right, and it belongs inside the condition next to the code it describes.

One limit should be stated openly. Leaving out mark-all-peaks removes its own command and dependency, but I am not altering the marker mode setting, and it still has to be checked whether that setting offers a peak-related mode of its own. Reworking the mode list would change a remote command's accepted values, which is a separate decision. The enum's comment says the mode setting is unaffected, so a variant author knows where the option ends. It also still has to be checked whether anything elsewhere reads the harmonic or peaks parameters without asking first; that only matters to a variant that opts out.

Tests should pin down the four combinations. With the two-argument constructor, both factories and both dependency infos are present and in today's order. With None, neither pair is there, while marker mode, selection, polar and follows are. With each single feature, exactly its own factory and its own info appear, which is the check that the two steps agree. Alongside those, HasFeatures deserves a few direct checks: a single feature that is present, one that is absent, All on a partial group, and None.

@@ -1,3 +1,4 @@
+using System;
 #region Keysight imports
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -14,6 +15,24 @@
 
 namespace BriroDor.Measurements.Waveform
 {
+    /// <summary>
+    /// The marker features that a waveform measurement can leave out.
+    /// Marker mode, selection, polar and follows handling are always present,
+    /// and the marker mode setting is the same whichever features are chosen.
+    /// </summary>
+    [Flags]
+    public enum WaveformMarkerFeatures
+    {
+        /// <summary>None of the optional features.</summary>
+        None = 0,
+        /// <summary>The second harmonic command and its dependency.</summary>
+        SecondHarmonic = 1,
+        /// <summary>The mark all peaks command and its dependency.</summary>
+        MarkAllPeaks = 2,
+        /// <summary>Every optional feature.</summary>
+        All = SecondHarmonic | MarkAllPeaks
+    }
+
     /// <summary>
     /// This class organizes the public marker properties, methods and event for the waveform measurement.
     /// Only publishes the getter of the marker properties, does not publish any of the setters. 
@@ -50,6 +69,10 @@
         //The max function data, used to save the marker's returned max function value.
         MarkerFunctionData _maxFunctionData = new MarkerFunctionData();
 
+        //The optional marker features of this group. The constructor adds the factories and
+        //InitializeDR adds the dependencies, and both have to follow the same choice.
+        readonly WaveformMarkerFeatures _features;
+
 
         #endregion
 
@@ -60,7 +83,21 @@
         /// and initial values are taken care of.
         /// </summary>
         public MarkerParamGroup(WaveformMeas waveMeas, StateFactoryManager factoryManager)
-        {
+            : this(waveMeas, factoryManager, WaveformMarkerFeatures.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a measurement that offers only some of the optional marker features.
+        /// </summary>
+        /// <param name="waveMeas">The waveform measurement that owns the markers.</param>
+        /// <param name="factoryManager">The factory manager that receives the marker factories.</param>
+        /// <param name="features">The optional marker features to include.</param>
+        public MarkerParamGroup(WaveformMeas waveMeas, StateFactoryManager factoryManager,
+            WaveformMarkerFeatures features)
+        {
+            // InitFactory reads the features, so they have to be set first.
+            _features = features;
             // Creates the marker factories; the dependency links come later, in InitializeDR.
             InitFactory(waveMeas, factoryManager);
         }
@@ -78,6 +115,24 @@
         public IDataDictionary DataDictionary
         {
             get { return _measurement.DataDictionary; }
+        }
+
+        /// <summary>
+        /// Returns the optional marker features this group was created with.
+        /// Unlike DataDictionary, it can be read before InitializeDR has run.
+        /// </summary>
+        public WaveformMarkerFeatures Features
+        {
+            get { return _features; }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given optional marker features is present.
+        /// </summary>
+        /// <param name="features">One or more features; the answer for None is always true.</param>
+        public bool HasFeatures(WaveformMarkerFeatures features)
+        {
+            return (_features & features) == features;
         }
 		
         #endregion
@@ -103,14 +158,20 @@
             _dependencyResolver.Add(new SelectedMarkerDepInfo(waveMeas));
             _dependencyResolver.Add(new MAINMarkerPolarDepInfo(waveMeas));
             _dependencyResolver.Add(new ZOOMMarkerPolarDepInfo(waveMeas));
-            _dependencyResolver.Add(new MarkerHarmonicDepInfo(waveMeas,
-                typeof(MarkerModeDepInfo),
-                typeof(SelectedMarkerDepInfo)));
-			//This one doesn't really depend on the aggregate measurement, as formerly declared, 
-			//but in fact depends on mainly the scale reference position.
-            _dependencyResolver.Add(new MarkAllPeaksDepInfo(waveMeas,
-                _dependencyResolver.GetDepInfoInstance<AggregateResultsDepInfo>(),
-                DataDictionary[WaveformConstants.YReferencePosition_RfEnv_Key] as IEnumParameter));
+            if (HasFeatures(WaveformMarkerFeatures.SecondHarmonic))
+            {
+                _dependencyResolver.Add(new MarkerHarmonicDepInfo(waveMeas,
+                    typeof(MarkerModeDepInfo),
+                    typeof(SelectedMarkerDepInfo)));
+            }
+            if (HasFeatures(WaveformMarkerFeatures.MarkAllPeaks))
+            {
+                //This one doesn't really depend on the aggregate measurement, as formerly declared,
+                //but in fact depends on mainly the scale reference position.
+                _dependencyResolver.Add(new MarkAllPeaksDepInfo(waveMeas,
+                    _dependencyResolver.GetDepInfoInstance<AggregateResultsDepInfo>(),
+                    DataDictionary[WaveformConstants.YReferencePosition_RfEnv_Key] as IEnumParameter));
+            }
         }
         #endregion
 
@@ -130,7 +191,8 @@
         {
             // These factories only need the measurement's data dictionary.
             IDataDictionary dd = waveMeas.DataDictionary;
-			//Beware that these factories don't need any sort of filtering against a certain measurement.
+			//Beware that these factories don't need any sort of filtering against a certain measurement,
+			//except for the optional features chosen in the constructor.
             #region Normal trace marker part
             //_selectedMarker part.
             factoryManager.Add(new TraceMarkerModeStateFactory(
@@ -146,19 +208,25 @@
                 false));
 
             //Harmonic part
-            factoryManager.Add(new TraceDo2ndHarmonicStateFactory(
-                dd,
-                WaveformConstants.WAVFreqCouple,
-                WaveformScpiConstants.Do2ndHarmonic,
-                MeasurementScpiConstants.IsFrequencyCoupled,
-                false));
+            if (HasFeatures(WaveformMarkerFeatures.SecondHarmonic))
+            {
+                factoryManager.Add(new TraceDo2ndHarmonicStateFactory(
+                    dd,
+                    WaveformConstants.WAVFreqCouple,
+                    WaveformScpiConstants.Do2ndHarmonic,
+                    MeasurementScpiConstants.IsFrequencyCoupled,
+                    false));
+            }
 
             //Peaks Part
-            factoryManager.Add(new MarkerMarkAllPeaksStateFactory(
-            dd, 
-            WaveformConstants.WAVMarkerMarkAllPeaks,
-            WaveformScpiConstants.Cmd_MarkAllPeaks,
-                "MarkAllPeaks"));
+            if (HasFeatures(WaveformMarkerFeatures.MarkAllPeaks))
+            {
+                factoryManager.Add(new MarkerMarkAllPeaksStateFactory(
+                    dd,
+                    WaveformConstants.WAVMarkerMarkAllPeaks,
+                    WaveformScpiConstants.Cmd_MarkAllPeaks,
+                    "MarkAllPeaks"));
+            }
             #endregion
 
             #region Marker's marker part
